The canvas has no art, so text is the only thing that tells its controls apart, and that text lets the player down. Buttons show internal object names such as "ContinueButton". The stat bars, the fatigue bar, the paint counters and the sign text field say nothing about what they are. Leaving the game opens a yes/no choice that never states what is being confirmed, although there are two different exits. Give all of these short, readable wording, and have the confirmation name the exit that was chosen. Object names and what each control does must stay the same.

The text on a button comes from one place. Btn creates the object, its Button and its Image, and then adds a child called "Text" whose wording is simply the name argument. The name exists for whoever reads the hierarchy, yet it goes straight onto the screen. The pause menu therefore offers "ContinueButton", "OptionsButton" and "ExitToMenuButton", and the confirmation offers "YesButton" and "NoButton".

The bars have the opposite problem. StatSlider builds two sliders, a blink image and two fills, and nothing in words. The fatigue bar gets its Slider and no text either. With real artwork an icon would do that job, but here the images are blank, so one bar looks like any other.

The paint counters are similar. Each of the five has a "Text" label that the ColorCounter holds, and that label starts empty. It presumably shows an amount later, but an amount without a colour next to it is not much use. The sign writer's panel has an input field and a finishing button, and nothing says what the field is for.

The exit confirmation is the gap I care about most. ExitToMenuButton and ExitGameButton call two different methods on PauseMenu, while a single panel holds one Yes and one No. A player who hits the wrong exit gets no hint of it before answering.

For the wording I can either pass a caption at every Btn call or derive it from the name. The names are already regular: some words plus the kind of control. A derived caption fixes every button at once, including ones whose name comes from data, and a button made later is readable without anyone remembering an extra argument. I go with deriving it, through a helper called Caption that takes the name and the kind.

Caption drops the kind from the end of the name, or from the start when it is not at the end, and trims underscores left at the edges. It then puts a space before a capital that follows a small letter or a digit, turns inner underscores into spaces, and makes the first letter a capital. Today "ExitToMenuButton" is shown exactly like that; with the helper it reads "Exit To Menu". A name such as "Button_Respawn" loses its leading kind and the underscore and reads "Respawn".

The same helper serves the bars and the counters, which is why the kind is a parameter and not a fixed "Button". StatSlider passes its own name with "Slider", so a bar called "HealthSlider" is labelled "Health", and the fatigue bar becomes "Fatigue". The counter loop builds names from "red", "yellow" and so on, so "redCounter" gives "Red", where at present there is no colour word at all.

A few inputs need care. A name that consists only of its kind, "Button" for example, would shrink to nothing, so in that case the whole name is kept and the control still says something. A run of capitals is not split, because a space only goes in after a small letter or a digit; "UIButton" reads "UI". The comparison with the kind is ordinal and the first letter uses the invariant upper case, so the result does not depend on the machine's culture.

The confirmation needs state, since one panel serves two exits. I add a question label to the yes/no panel and wrap each exit's click so that it first writes its own question and then calls the same PauseMenu method as before. Choosing the menu exit gives "Exit to the main menu?" and choosing the other gives "Exit the game?". Each click writes the text afresh, so an earlier question that was answered with No cannot linger. Two panels would also work, but PauseMenu presumably switches one yes/no panel, and I do not want to change that arrangement.

The wrapper, Ask, takes the opening action as a UnityAction, so the method groups still convert the way they do when handed to Btn directly. Should PauseMenu ever leave without opening the panel, the written question is simply never seen. The yes and no handlers are left alone.

Where I put the new labels matters a little. The counter's extra label is called "Name" and is created after the existing "Text", so a lookup for the first Text under a counter still reaches the amount. In the bars it comes after the sliders and images. On buttons I add no object: the child is still "Text", only its wording differs. Code that finds a button by object name gets what it got before.

Code that matches on the wording of a button would notice. The comment in Btn says that Value and Show print that label, so their output changes from names to captions. That is the point of the change, but I still have to check whether anything compares the printed text with an object name. Labels that other components fill at run time are probably overwritten as they are now, and only their initial wording differs.

The wording is English and does not go through a translation lookup. That would need terms that I cannot assume exist, and the button names shown now are not translated either. The launcher and the play tests reach this class through the Cheats field and the Build method, and neither changes, so the scene is registered and started as before.

A test should build the scene and pin the results a player sees: "ContinueButton" labelled "Continue", the fatigue bar carrying "Fatigue", the red counter carrying "Red" beside a separate amount text. It should then invoke the menu exit, read the question, invoke the other exit and see the question change. Caption is private, so those canvas texts are the natural place to check it, and looking each object up by its old name confirms that the names are intact.

@@ -6,11 +6,15 @@
  * Network_Host, and builds the canvas last. Private fields are filled by name through Set and
  * Field. Prefabs come from EngineHost's registry by name, and Template makes and registers a
  * prefab only when that name has none, so later calls share it.
+ *
+ * The canvas has no art, so its controls are told apart by words: Caption turns an object's name
+ * into the text a player reads on a button, beside a bar or beside a paint counter.
  */
 using static Prefabs;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.Events;
@@ -395,6 +399,8 @@
         GameObject fatigue = Ui("FatigueSlider", c, false);
         UISlider fatigueSlider = fatigue.AddComponent<UISlider>();
         Set(fatigueSlider, "sliderComponent", Bar(fatigue.transform, "Slider"));
+        // The caption is a child of the slider's object, so it shows and hides with the bar.
+        Label(fatigue.transform, "Name", Caption("FatigueSlider", "Slider"));
         Set(canvas, "fatigueSlider", fatigueSlider);
         // The Filled image type lets the circle show progress through fillAmount.
         Image loadCircle = Img(c, "LoadCircle", false);
@@ -460,8 +466,11 @@
         Set(pause, "text_host", Label(pausePanel.transform, "Host"));
         Btn(buttons.transform, "ContinueButton", pause.ContinuePlaying);
         Btn(buttons.transform, "OptionsButton", pause.OpenOptionMenu);
-        Btn(buttons.transform, "ExitToMenuButton", pause.ExitToMainMenuButton);
-        Btn(buttons.transform, "ExitGameButton", pause.ExitApplicationButton);
+        // Both exits are confirmed on the one yes/no panel, so the exit that was clicked writes the
+        // question there before it calls the pause menu.
+        Text question = Label(yesNo.transform, "Question");
+        Btn(buttons.transform, "ExitToMenuButton", Ask(question, "Exit to the main menu?", pause.ExitToMainMenuButton));
+        Btn(buttons.transform, "ExitGameButton", Ask(question, "Exit the game?", pause.ExitApplicationButton));
         Btn(yesNo.transform, "YesButton", pause.YesExit);
         Btn(yesNo.transform, "NoButton", pause.NoExit);
         // Only the pause panel is the menu object; the PauseMenu component stays on its parent.
@@ -491,6 +500,8 @@
         // The done button calls Button_Finished on this textWriter, the same one Network_Host
         // holds.
         Btn(writerPanel.transform, "DoneButton", textWriter.Button_Finished);
+        // Says what the otherwise bare input field is for.
+        Label(writerPanel.transform, "Name", "Sign text");
         Menu(MenuType.TextWriter, writerPanel);
 
         GameObject deathGo = Ui("DeathMenu", c, false);
@@ -653,6 +664,9 @@
                 colorPicker = picker,
                 animator = counterGo.AddComponent<Animator>()
             });
+            // The colour's name stands beside the counter's own text. It is made after that text, so
+            // the first Text under the counter is still the one the ColorCounter holds.
+            Label(counterGo.transform, "Name", Caption(counter + "Counter", "Counter"));
         }
         Set(picker, "colorButtonObject", Template("ColorButton", () =>
         {
@@ -683,6 +697,9 @@
         Set(slider, "blinkImage", Img(go.transform, "Blink"));
         Set(slider, "sliderFill", Img(bar.transform, "Fill"));
         Set(slider, "targetSliderFill", Img(target.transform, "Fill"));
+        // The bars look alike without art, so each one says which stat it shows, such as "Health"
+        // for HealthSlider.
+        Label(go.transform, "Name", Caption(name, "Slider"));
         return slider;
     }
 
@@ -799,12 +816,59 @@
         Button button = go.AddComponent<Button>();
         button.targetGraphic = go.AddComponent<Image>();
         if (onClick != null) button.onClick.AddListener(onClick);
-        // Each button gets a child label reading its own name, which Value and Show then print.
-        Label(go.transform, "Text", name);
+        // Each button gets a child label with the caption made from its name, which Value and Show
+        // then print. The object itself keeps the full name.
+        Label(go.transform, "Text", Caption(name, "Button"));
         return button;
     }
 
     static Slider Bar(Transform parent, string name) => Ui(name, parent).AddComponent<Slider>();
+
+    // ---- words on the canvas ----
+    /// <summary>
+    /// The words a player reads for an object's name: the kind of control is dropped from its end or
+    /// its start, its parts are spaced and the first letter is a capital. With the kind "Button",
+    /// "ExitToMenuButton" reads "Exit To Menu" and "Button_Respawn" reads "Respawn"; with the kind
+    /// "Counter", "redCounter" reads "Red".
+    /// </summary>
+    static string Caption(string name, string kind)
+    {
+        string rest = name;
+        if (rest.EndsWith(kind, StringComparison.Ordinal))
+            rest = rest.Substring(0, rest.Length - kind.Length);
+        else if (rest.StartsWith(kind, StringComparison.Ordinal))
+            rest = rest.Substring(kind.Length);
+        rest = rest.Trim('_');
+        // A name that is nothing but its kind is kept whole, so no control ends up without words.
+        if (rest.Length == 0) rest = name;
+
+        StringBuilder caption = new StringBuilder();
+        for (int i = 0; i < rest.Length; i++)
+        {
+            char letter = rest[i];
+            if (letter == '_')
+            {
+                caption.Append(' ');
+                continue;
+            }
+            // Only a capital right after a small letter or a digit opens a new word, so a run of
+            // capitals such as "UI" stays together.
+            if (i > 0 && char.IsUpper(letter) && (char.IsLower(rest[i - 1]) || char.IsDigit(rest[i - 1])))
+                caption.Append(' ');
+            caption.Append(i == 0 ? char.ToUpperInvariant(letter) : letter);
+        }
+        return caption.ToString();
+    }
+
+    /// <summary>
+    /// A click that writes its question on a shared confirmation panel and then runs the action that
+    /// asks for the confirmation. Every click writes the text anew, so no earlier question is left.
+    /// </summary>
+    static UnityAction Ask(Text question, string text, UnityAction open) => () =>
+    {
+        question.text = text;
+        open();
+    };
 
     // ---- prefabs and inspector values ----
     /// <summary>A registered prefab's component (or the prefab itself); null when none has that name.</summary>
